Queries that take a table-valued parameter only work when the caller has already built a rowset in a shape SqlClient accepts. The common case is simpler: a handful of ids or codes for a one-column table type. A plain array or list of those is handed to the provider as it is, and the provider does not take it.

Let callers pass a collection of byte, short, int, long, decimal, string or Guid values, nullable ones included, directly as the value of a table-valued parameter. Null elements should arrive as NULL. Values that work today, and a missing value, must behave as before.

When a parameter has a TableTypeName, CreateParameter marks it Structured and sets TypeName, but its value then goes through the same line as every scalar: p.Value, or DBNull.Value when that is null. Nothing looks at the shape of the value. For Structured parameters SqlClient accepts a DataTable, a DbDataReader or a sequence of SqlDataRecord. An int[] is none of these, so the command is built without complaint and the provider rejects the value later. Every caller with a list of ids therefore has to build a one-column table first.

Take a parameter with TableTypeName "dbo.IntList" and the value new[] { 3, 5 }. With the present line, parameter.Value is the int[] itself. With the new lines it is a DataTable with one Int32 column and two rows, 3 and 5. For a List<int?> holding 7 and null, the present line passes the list through, while the new code yields two rows, 7 and DBNull. The second row needs the explicit mapping, because a null handed to a row means the column's default and not clearly a database null.

I do the conversion here because the requirement comes from SqlClient and this is where the provider parameter is made. Doing it in QueryParameter would push a SQL Server concern into a type that is probably shared with other database back ends. The session constructs SqlQuery with a name, itself, the query text and the parameters, and none of that has to change. The caller's own parameter object is left alone too: ToTableValue returns a new table and never writes to p.Value.

The alternative is to stream SqlDataRecord objects. That suits large sets, but it needs a SqlMetaData per type, with lengths for strings and precision and scale for decimals, and an empty sequence needs special treatment because the provider refuses one. A DataTable carries its column type even with no rows, so an empty int[] simply becomes an empty table. It also reads the collection fully while the command is being built, so a lazy sequence is not being pulled in the middle of sending the request. For lists of ids the memory cost is acceptable.

The element type has to come from the collection's type and not from its first item, otherwise an empty list or one starting with null gives no answer. So I look for an IEnumerable<T> interface on the value, unwrap a nullable T, and check it against a short list of types. The list does the safety work. A sequence of SqlDataRecord has an element type outside it and is returned untouched. A DataTable is not enumerable, and a data reader only offers the non-generic interface, so both also pass through. A bare string is a sequence of char, which is not listed, so it is not split into characters.

I keep DateTime out deliberately. A DataTable column of that type is probably sent as datetime, which would quietly round values meant for a datetime2 column. Callers with dates can still supply their own rowset, where they control the type. Enums stay out as well, since whether to send the number or the name is the caller's decision.

A null value is not enumerable, so ToTableValue returns it and the existing fallback to DBNull.Value still applies. Whether a missing list should mean an empty table is a separate question, and I leave it open. Duplicates and order are passed on as given; if the table type has a unique key, the server judges that. The column name "Value" carries no meaning, since the provider matches columns by position. Parameters without a TableTypeName skip the conversion entirely, so a byte[] meant as binary data stays a byte[].

Tests should pin down the int[] case with its column type and rows, the List<int?> case with DBNull in the second row, and an empty string list giving a typed column and no rows. They should also check that a DataTable and a SqlDataRecord sequence come back as the same reference, and that a null table value still ends up as DBNull. One run against a real table type is worth having for string and decimal, where the provider works out length and scale itself.

@@ -7,6 +7,8 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -16,6 +18,13 @@
     internal class SqlQuery : DbQuery
     {
         private const string ParameterPrefix = "@";
+
+        // Element types whose collections can be passed directly as a one-column table value.
+        private static readonly Type[] SingleColumnTypes =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(decimal), typeof(string), typeof(Guid)
+        };
 
         private bool _needInitializeContext;
 
@@ -70,7 +79,7 @@
             if (p.TableTypeName != null)
             {
                 // Table-valued parameters use Structured together with the table type name instead
-                // of a DbType.
+                // of a DbType. Their value may also be a plain collection, see ToTableValue.
                 parameter.SqlDbType = SqlDbType.Structured;
                 parameter.TypeName = p.TableTypeName;
             }
@@ -85,9 +94,38 @@
                 // truncated to a default size.
                 if (p.DbType == DbType.String || p.DbType == DbType.Binary) parameter.Size = -1;
             }
-            parameter.Value = p.Value ?? DBNull.Value;
+            object value = p.TableTypeName != null ? ToTableValue(p.Value) : p.Value;
+            parameter.Value = value ?? DBNull.Value;
 
             return parameter;
+        }
+
+        // Turns a collection of simple values into a one-column table. Anything else, including
+        // the rowsets SqlClient accepts by itself, is returned as it is.
+        private static object ToTableValue(object value)
+        {
+            if (!(value is IEnumerable items))
+                return value;
+
+            // The type is taken from the collection and not from its items, so that empty
+            // collections and null items work too.
+            Type columnType = value.GetType().GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Select(x => Nullable.GetUnderlyingType(x) ?? x)
+                .FirstOrDefault(x => SingleColumnTypes.Contains(x));
+            if (columnType == null)
+                return value;
+
+            var table = new DataTable();
+            // Columns are matched to the table type by position, so the name is arbitrary.
+            table.Columns.Add("Value", columnType);
+            foreach (object item in items)
+            {
+                table.Rows.Add(item ?? DBNull.Value);
+            }
+
+            return table;
         }
 
         protected override void FinishCommandExecute(DbCommand command)
